A stored report can only be asked for whole through the reporting duplex contract. The date range, sort keys, start row, page size, page number and embed-report variants exist only for reports sent as serialized bytes. A client that holds just a stored report's id has to load and serialize the definition before it can narrow, sort, page or embed it. Stored reports should support the same request options as serialized ones, addressed by report id, without changing any operation clients already call.

The contract has four ways to ask for report data. Only one of them accepts a stored report: AsyncGetData(Guid requestId, Guid pReportId). It takes nothing beyond the id. AsyncGetDataFullArgs, AsyncGetDataForEmbedReport and AsyncGetPage all take a byte[] reportBinary, and they are the only calls that carry a dateRange, sortKeys, startRow, pageSize or pageNumber. The contract therefore ties "which report" to "how to run it". A report picked by id can only be run with no range, sort or paging passed by the caller.

In practice a client that wants rows 100 to 149 of stored report G, sorted by some key, has two options today. It can call AsyncGetData(req, G) and take the whole result. Or it can get G's definition some other way, serialize it, and send it back in AsyncGetDataFullArgs(req, bytes, range, keys, 100, 50). The service already owns G, so that second path is an awkward round trip. It also means the client must probably hold a serializer for the report format just to page something the server stored. The same holds for a page request: the only form is AsyncGetPage(req, bytes, 3, 50), and a stored report has no equivalent.

What I want is parity. Each byte[] operation that takes run options gets a twin that takes a Guid pReportId instead of reportBinary, with the other parameters unchanged. That gives three new one-way operations: a full-arguments fetch, an embed-report fetch and a page fetch, all for stored reports. Every existing operation keeps its signature, its one-way flag and its wire name, so clients already built against the contract are unaffected.

Naming is the delicate part, because WCF requires a unique operation name per contract and the file already relies on that. AsyncGetDataFullArgs and AsyncGetDataForEmbedReport are C# overloads or near-duplicates that are given explicit Name values, and the comment on the first one warns that renaming it changes the wire contract. The new methods can stay C# overloads of AsyncGetData, AsyncGetDataEmbedReport and AsyncGetPage, because Guid and byte[] in the second position make the signatures distinct. Each one needs its own explicit Name, though. AsyncGetPage has no Name today, so its wire name is the method name. If I added a Guid overload without a Name, two operations would share "AsyncGetPage" and the contract would fail to load. I will call the new operations AsyncGetStoredDataFullArgs, AsyncGetStoredDataForEmbedReport and AsyncGetStoredPage. These names match the existing pattern and keep "Stored" in the spot where a reader scanning the wire names would look for it.

I considered a different shape: a single new operation that takes a small data contract holding either an id or bytes, plus the options. That would fit a fresh design, but this file consistently uses flat parameter lists, known types declared at the interface level and one operation per request shape. A new composite type would also need its own serialization story and ServiceKnownType entries. Overloads that mirror the byte[] ones are what the code already suggests, and clients can adopt them one call at a time.

I also considered changing AsyncGetData(requestId, pReportId) to take the options directly. That would change an existing operation's parameters on the wire and break every caller, so it stays exactly as it is. Its doc comment does need rewriting. It currently says "the overload below sends the report itself as bytes", and that becomes false once the stored full-arguments operation sits directly below it. The new comment states that this call takes no range, sort or paging, and points to the stored-report operations for those.

The AsyncGetDataFullArgs comment is still accurate. I will add one sentence naming its stored counterpart so that a reader looking at the byte[] form finds the id form. The AsyncGetDataForEmbedReport and AsyncGetPage comments stay as they are, because what they say about the byte[] versions is still true. The new operations get comments that say which byte[] operation they mirror and why each has its own Name. The header comment at the top of the file lists what the calls fetch, so it should also say that stored reports take the same range, sort, paging and embed options as serialized ones.

The known types need no change. The new operations use only Guid, DateTime[], SortKey[] and int, and the full-arguments and page operations already use those. Results still come back through IReportingCallback keyed by requestId. The callback contract is probably shared across all these operations, so nothing on the callback side has to grow.

The weight of this change lands on the implementation. Any class that implements IDuplexReportingService will stop compiling until it provides the three new methods. That is intended, but the service class has to be updated in the same piece of work. The natural implementation probably loads the stored report by pReportId the same way the existing id-based AsyncGetData does, and then hands off to whatever path currently serves the matching byte[] operation. I would still check that the existing id path does not apply any stored range or sort that the new options should override. Generated client proxies also need regenerating before clients can call the new names. Older proxies keep working because none of their operations changed.

One edge case is what an empty or null dateRange or sortKeys means. The new operations should mean exactly what the byte[] operations mean, and the comments say "the same ... as" rather than define any semantics here. I do not want the contract to promise behavior that the implementation has not committed to. An unknown pReportId is another case. The existing id-based call presumably already reports that through the callback, and the new operations should fail the same way and not as a fault, because one-way calls cannot return one.

A worked example makes the difference concrete. Today, paging stored report G to page 3 of 50 rows is impossible without serializing G. After the change it is AsyncGetPage(req, G, 3, 50), which goes on the wire as AsyncGetStoredPage. The existing AsyncGetPage(req, bytes, 3, 50) still goes out as AsyncGetPage and behaves as before. Likewise AsyncGetData(req, G, range, keys, 100, 50) goes out as AsyncGetStoredDataFullArgs, and AsyncGetData(req, G) remains the plain id-only operation.

For tests, I would first pin down the contract: load it with ContractDescription.GetContract for the interface and assert that all operation names are unique. They should include AsyncGetData, AsyncGetDataFullArgs, AsyncGetDataForEmbedReport, AsyncGetPage and the three new names, each one-way. Against the service, a stored-report full-arguments call and a byte[] call on the serialized form of the same report should produce the same callback data for the same range, keys, start row and page size. The same check applies to the page and embed pairs. A request for an unknown report id should come back through the callback carrying the caller's requestId.

@@ -3,6 +3,8 @@
  * results come back through IReportingCallback. The client needs that id to match each callback to
  * its request, because several reports can be in progress at once. Calls fetch stored reports,
  * reports sent in serialized form, pages, time attendance results and per-entity listings.
+ * A stored report, picked by its id, takes the same date range, sort, paging and embed-report
+ * options as a report sent in serialized form.
  */
 using System;
 using System.ServiceModel;
@@ -25,15 +27,26 @@
     public interface IDuplexReportingService
     {
         /// <summary>
-        /// Picks a stored report by pReportId, while the overload below sends the report itself as
-        /// bytes.
+        /// Picks a stored report by pReportId and passes no date range, sort keys or paging. The
+        /// stored-report operations below take those arguments, and the byte[] overloads send the
+        /// report itself as bytes.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void AsyncGetData(Guid requestId, Guid pReportId);
 
         /// <summary>
+        /// Picks a stored report by pReportId and takes the same dateRange, sortKeys, startRow and
+        /// pageSize as AsyncGetDataFullArgs, so a client does not have to send a stored report as
+        /// bytes just to narrow, sort or page it. WCF needs a unique name for each operation, so this
+        /// overload is exposed as AsyncGetStoredDataFullArgs.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "AsyncGetStoredDataFullArgs")]
+        void AsyncGetData(Guid requestId, Guid pReportId, DateTime[] dateRange, SortKey[] sortKeys, int startRow, int pageSize);
+
+        /// <summary>
         /// WCF needs a unique name for each operation, so this overload is exposed as
         /// AsyncGetDataFullArgs. Renaming it changes the wire contract that clients call.
+        /// AsyncGetStoredDataFullArgs is its counterpart for a stored report picked by pReportId.
         /// </summary>
         [OperationContract(IsOneWay = true, Name = "AsyncGetDataFullArgs")]
         void AsyncGetData(Guid requestId, byte[] reportBinary, DateTime[] dateRange, SortKey[] sortKeys, int startRow, int pageSize);
@@ -46,11 +59,26 @@
         void AsyncGetDataEmbedReport(Guid requestId, byte[] reportBinary, DateTime[] dateRange, SortKey[] sortKeys, int startRow, int pageSize);
 
         /// <summary>
+        /// The stored-report counterpart of AsyncGetDataForEmbedReport: it takes pReportId in place
+        /// of reportBinary and the same remaining parameters, under its own operation name.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "AsyncGetStoredDataForEmbedReport")]
+        void AsyncGetDataEmbedReport(Guid requestId, Guid pReportId, DateTime[] dateRange, SortKey[] sortKeys, int startRow, int pageSize);
+
+        /// <summary>
         /// Asks for one page of a serialized report by page number and page size, unlike
         /// AsyncGetDataFullArgs, which takes a start row.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void AsyncGetPage(Guid requestId, byte[] reportBinary, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Asks for one page of a stored report picked by pReportId, by page number and page size.
+        /// The overload above keeps the operation name AsyncGetPage, so this one is exposed as
+        /// AsyncGetStoredPage.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "AsyncGetStoredPage")]
+        void AsyncGetPage(Guid requestId, Guid pReportId, int pageNumber, int pageSize);
 
         /// <summary>
         /// Takes a TimeAttendenceConfig in place of a serialized report.
